When a node has more out-vertices than free directions, `placeOtherNodes` sends every left-over vertex toward the back direction from the node itself. Several vertices therefore land in the same neighbour slot.

Separately, `placeOtherNodes` and the single-out-vertex branch of `placeNodesDirectedOut` never remove the directions they use from the shared list. So that list stops showing what is still free. The single branch also crashes when the list is already empty.

Wanted: left-over vertices each get a distinct position, spread along a chain of empty vertices running back from the node. The shared list shrinks by every direction handed out. An empty list no longer throws.

Today `placeOtherNodes` shuffles the list it is given and then pairs `others[i]` with `allDirections[i]`. Once `i` reaches `allDirections.Count`, the node is placed with `directionBack.placeToDirection(actualNode, others[i])`, or an error is logged when there is no back direction. The comment on that branch admits the weakness: several surplus nodes may share the back direction. Every one of them is attached to the same side of `actualNode`, so at most one can really sit there. What becomes of the others depends on how each direction's `placeToDirection` stores a neighbour, probably by overwriting a single link.

The second weakness is how the direction list is handled. The class header says the helpers "shuffle, draw from and shrink" a caller-owned list, so that it carries what is still free across calls. Neither `placeOtherNodes` nor the single-vertex branch of `placeNodesDirectedOut` shrinks it. The latter even says so in a comment: "unlike the other branch, the chosen direction is not removed from the list." The list the layout algorithm builds with `getAllDirections()`, draws from with `getRandomDirectionByUsed` and then passes by ref into `placeNodesDirectedOut` therefore still lists directions that now hold a neighbour.

Third, the single branch calls `rnd.getRandomInt(allDirections.Count - 1)` and indexes the list with the result. If the list is empty, that is a draw bound of -1 followed by an out-of-range index. Today this is rare, because the caller starts from four directions and removes at most two. Once directions are consumed properly, though, a list shared over several calls can run dry, so the case has to be handled.

For the overflow, I want each surplus node to get its own cell. The file already has a pattern for a connector that carries more than one out-vertex: `placeEmptyWithTwoDirectedOut` creates a vertex with ID 'e', places it off `actualNode`, turns one node off it and continues the other straight on.

I generalise that into a chain. Each connector is placed in `directionBack` from the previous anchor, starting with `actualNode`. Surplus nodes turn off each connector into the two directions perpendicular to `directionBack`. The last connector also passes one node straight on in `directionBack`. The connectors record `directionBack` as their direction, the same way `connectToJoinPointWithEmpty` hands its inserted vertex a direction. Like `placeEmptyWithTwoDirectedOut`, they are only positioned and not wired into the edges. I keep that deliberately parallel, because rewiring a connector that carries several out-vertices would need an edge-removal operation that this file does not use. I note in the header comment that these connectors stay unwired.

I put this in its own helper, `placeOverflowNodes`, rather than inlining it in `placeOtherNodes`. The single-vertex branch needs exactly the same fallback when no direction is free, and one routine keeps both branches consistent. The helper keeps the current behaviour where it was not broken:
- With no back direction, it logs the same "placeOtherNodes NO PLACE TO PLACE OTHER NODE" error once per node and places nothing.
- With exactly one surplus node, it places that node straight toward `directionBack` from `actualNode`, sets its direction and logs the same "Change direction warning". So the comment's example of three free directions and four nodes still sends `others[3]` back, as before.
- Only two or more surplus nodes, which today collide, get the connector chain.

The perpendicular directions come from a small public helper. It takes `getAllDirections()` and removes the given direction and its opposite. Because every direction is a singleton, `List.Remove` finds them by reference. The result keeps the Left, Right, Up, Down order, so Left or Right yields Up, Down, and Up or Down yields Left, Right. I leave these unshuffled, so the overflow layout draws nothing extra from `rnd`. The random sequence seen by the rest of the layout is therefore unchanged wherever no overflow of two or more occurs.

Chain sizing works like this. A connector becomes the last one when the nodes still waiting are at most the side count plus one, that is three. The last connector sends all but one to the sides and the final one straight on. Any earlier connector fills both sides and hands on the rest. With two surplus nodes there is one connector: the first turns off, the second goes straight. With three, both sides plus straight. With four, the first connector takes two sideways and the second takes one sideways and one straight. With five, two and then three. The remainder on the last connector is always two or three, but the arithmetic still works for one.

For consumption, `placeOtherNodes` now takes the first direction of the shuffled list and removes it, instead of indexing by `i`. After the shuffle this hands out exactly the same pairing as before: `others[0]` gets the old element 0, `others[1]` the old element 1, and so on. Surplus begins where it began, when the list is empty, which is the same point as `allDirections.Count <= i` before.

Surplus nodes are collected and placed after the loop. All surplus indices come after the placed ones anyway, so the order of placements and log lines only changes where two or more overflow nodes now go through connectors. The single branch draws with the same `getRandomInt(allDirections.Count - 1)` call, then removes the drawn entry and uses the saved reference. Its stale comment is rewritten to say the direction is removed. The multi-branch comment gains a note that `placeOtherNodes` takes out what it uses.

When the single branch finds the list empty, it hands its one vertex to `placeOverflowNodes`. That places the vertex toward `directionBack`, or logs the error if there is none. The branch then returns before the draw. I keep its descendant rule in that path too: a vertex with a descendant still records `actualDirection`, as it does after a normal draw. This applies only when a back direction existed, so an unplaced vertex never gets a direction set.

Example one: `actualDirection` is Right, `actualNode` has a Left hallway so `directionBack` is Left, three directions are free and five nodes have no descendant.
- Today, `others[0..2]` take the three shuffled directions, while `others[3]` and `others[4]` are both placed Left of `actualNode` and both record Left. The caller's list still holds three entries.
- After the change, the first three placements are identical. Then a connector 'e' goes Left of `actualNode`, `others[3]` turns Up off it and records Up, and `others[4]` continues Left of the connector and records Left. The caller's list ends up empty.

Example two: one out-vertex without a descendant and a list of Up and Down, with the draw `getRandomInt(1)` returning 1.
- Both before and after, the vertex goes Down and records Down.
- Before, the list remains Up, Down. Afterwards it is just Up.
- With an empty list, today's code throws. The new code places the vertex Left of `actualNode` when Left is the back direction, or logs the error when there is none.

Callers notice three things. The by-ref direction list is shorter after `placeNodesDirectedOut`. Two or more surplus vertices now sit on connector vertices instead of sharing one slot. An empty list in the single branch no longer throws. `placeEmptyWithTwoDirectedOut`, `connectToJoinPointWithEmpty`, `getRandomDirectionByUsed` and the public signatures are untouched, and `placeOtherNodes` keeps its parameters, including the unused ones.

A test should pin down several things:
- the list contents after `placeNodesDirectedOut` in both branches;
- that a single surplus node still goes straight back from `actualNode`;
- the connector counts and recorded directions for two, three, four and five surplus nodes;
- one error log per node with no back direction;
- that the single branch with an empty list neither throws nor consumes a random number.

@@ -2,8 +2,11 @@
  * Base for the four grid directions, each a singleton, plus static helpers that lay out a node's
  * neighbours on the grid. The placement helpers pick directions from a caller-owned list that they
  * shuffle, draw from and shrink, so the same list carries what is still free across calls. They
- * also record each neighbour's chosen direction on the vertex. Helpers that need room or a bend
- * insert vertices created with ID 'e' and rewire edges around them. The abstract members hold the
+ * also record each neighbour's chosen direction on the vertex, and take every direction they hand
+ * out off that list. Helpers that need room or a bend insert vertices created with ID 'e' and
+ * rewire edges around them. Neighbours left without a free direction are spread over a chain of
+ * such vertices running back from the node; like the connector of placeEmptyWithTwoDirectedOut,
+ * these are positioned but not wired into the edges. The abstract members hold the
  * direction-specific geometry that these helpers call into.
  */
 using System.Collections;
@@ -115,36 +118,108 @@
         }
     }
 
+    /// <summary>
+    /// The two directions at right angles to direction, in getAllDirections order
+    /// (Up, Down for Left or Right; Left, Right for Up or Down).
+    /// </summary>
+    public static List<IDirectionGB> getPerpendicularDirections(IDirectionGB direction)
+    {
+        List<IDirectionGB> perpendicular = getAllDirections();
+        perpendicular.Remove(direction);
+        perpendicular.Remove(direction.getOppositeDirection());
+        return perpendicular;
+    }
+
+    /// <summary>
+    /// Places the out-vertices of actualNode that found no free direction of their own.
+    /// With no back direction each one is logged and left unplaced. A single one goes straight
+    /// toward directionBack from actualNode. Two or more are spread over a chain of connector
+    /// vertices (ID 'e') running in directionBack, so that no two share a position: each connector
+    /// lets vertices turn off into the directions perpendicular to directionBack, and the last
+    /// connector also passes one vertex straight on. The connectors are positioned only, as in
+    /// placeEmptyWithTwoDirectedOut.
+    /// </summary>
+    protected static void placeOverflowNodes(IActivityVertex actualNode, List<IActivityVertex> overflow, IDirectionGB directionBack)
+    {
+        if (overflow.Count == 0)
+        {
+            return;
+        }
+        if (directionBack == null)
+        {
+            for (int i = 0; i < overflow.Count; i++)
+            {
+                DebugInfo.error("placeOtherNodes NO PLACE TO PLACE OTHER NODE");
+            }
+            return;
+        }
+        if (overflow.Count == 1)
+        {
+            directionBack.placeToDirection(actualNode, overflow[0]);
+            overflow[0].setDirection(directionBack);
+            DebugInfo.warning("Change direction warning: "+directionBack);
+            return;
+        }
+
+        List<IDirectionGB> sideDirections = getPerpendicularDirections(directionBack);
+        IActivityFactory activityFactory = ActivityFactory.getInstance();
+        IActivityVertex anchor = actualNode;
+        int next = 0;
+        while (next < overflow.Count)
+        {
+            IActivityVertex empty = activityFactory.createActivityVertex('e', 0, 0);
+            empty.setDirection(directionBack);
+            directionBack.placeToDirection(anchor, empty);
+
+            // The last connector takes what is left (at most the sides plus one straight on);
+            // any earlier connector fills both sides and hands the rest on.
+            int remaining = overflow.Count - next;
+            bool lastConnector = remaining <= sideDirections.Count + 1;
+            int sideCount = lastConnector ? remaining - 1 : sideDirections.Count;
+            for (int s = 0; s < sideCount; s++)
+            {
+                sideDirections[s].placeToDirection(empty, overflow[next]);
+                overflow[next].setDirection(sideDirections[s]);
+                DebugInfo.warning("OVERFLOW SET DIRECTION: " + sideDirections[s]);
+                next++;
+            }
+            if (lastConnector)
+            {
+                directionBack.placeToDirection(empty, overflow[next]);
+                overflow[next].setDirection(directionBack);
+                DebugInfo.warning("Change direction warning: "+directionBack);
+                next++;
+            }
+            anchor = empty;
+        }
+    }
+
     protected static void placeOtherNodes(IActivityVertex actualNode, ref List<IActivityVertex> others, List<IDirectionGB> allDirections, IDirectionGB directionBack, ILevelPRNG rnd, IDirectionGB actualDirection)
     {
-        // Shuffles the caller's list object in place, then hands out directions by position:
-        // others[i] takes allDirections[i].
+        // Shuffles the caller's list object in place, then hands out directions in that order:
+        // each of others takes the first direction still in the list, and that direction is
+        // removed, so the caller's list keeps only what is still free.
         shuffleList(ref allDirections, rnd);
+        List<IActivityVertex> overflow = new List<IActivityVertex>();
         for (int i = 0; i < others.Count; i++)
         {
-                // When there are more nodes than free directions, the surplus all go toward
-                // directionBack, so several may share it; with no back direction they are logged
-                // and left unplaced. Example: 3 free directions and 4 nodes send others[3] back.
-                if (allDirections.Count <= i)
+                // When there are more nodes than free directions, the surplus is collected and
+                // placed by placeOverflowNodes afterwards. Example: 3 free directions and 4 nodes
+                // leave others[3] over, which alone still goes straight back.
+                if (allDirections.Count == 0)
                 {
-                    if (directionBack != null)
-                    {
-                         directionBack.placeToDirection(actualNode, others[i]);
-                         others[i].setDirection(directionBack);
-                         DebugInfo.warning("Change direction warning: "+directionBack);
-                    }
-                    else
-                    {
-                      DebugInfo.error("placeOtherNodes NO PLACE TO PLACE OTHER NODE");
-                    }
+                    overflow.Add(others[i]);
                     continue;
                 }
         
-                allDirections[i].placeToDirection(actualNode, others[i]);
+                IDirectionGB direction = allDirections[0];
+                allDirections.RemoveAt(0);
+                direction.placeToDirection(actualNode, others[i]);
                 // The direction used is also stored on the vertex itself.
-                others[i].setDirection(allDirections[i]);
-                DebugInfo.warning("OTHERS SET DIRECTION: " + allDirections[i]);
-        }
+                others[i].setDirection(direction);
+                DebugInfo.warning("OTHERS SET DIRECTION: " + direction);
+        }
+        placeOverflowNodes(actualNode, overflow, directionBack);
     }
 
     public static void placeNodesDirectedOut(IActivityVertex actualNode, List<IActivityVertex> directedOutOneDirectedIn, bool canUseThisDirection, ILevelPRNG rnd, ref List<IDirectionGB> allDirections, IDirectionGB actualDirection)
@@ -162,7 +237,7 @@
         }
         // Several out-vertices are split: those with a descendant go to the direction-specific
         // placeNodesbyDescendant, and the rest go to placeOtherNodes with whatever directions
-        // remain in the list.
+        // remain in the list; placeOtherNodes takes out each direction it uses.
         if (directedOutOneDirectedIn.Count > 1)
         {
             IActivityVertex descendant;
@@ -196,11 +271,25 @@
         }
         else if (directedOutOneDirectedIn.Count == 1)
         {
-             // A single out-vertex takes a random free direction; unlike the other branch, the
-             // chosen direction is not removed from the list.
+             // A single out-vertex takes a random free direction, which is removed from the list
+             // like the directions placeOtherNodes hands out. With no free direction left it is
+             // placed like a left-over vertex of the other branch, without drawing.
+             if (allDirections.Count == 0)
+             {
+                  placeOverflowNodes(actualNode, directedOutOneDirectedIn, directionBack);
+                  // The descendant rule below applies here as well, once the vertex is placed.
+                  if (directionBack != null && directedOutOneDirectedIn[0].getDescendant() != null)
+                  {
+                       DebugInfo.warning("ALONE DESCENDANT NOT NULL: "+actualDirection);
+                       directedOutOneDirectedIn[0].setDirection(actualDirection);
+                  }
+                  return;
+             }
              int random = rnd.getRandomInt(allDirections.Count - 1);
+             IDirectionGB drawnDirection = allDirections[random];
+             allDirections.RemoveAt(random);
           
-             allDirections[random].placeToDirection(actualNode, directedOutOneDirectedIn[0]);
+             drawnDirection.placeToDirection(actualNode, directedOutOneDirectedIn[0]);
              // A vertex with a descendant records actualDirection rather than the drawn direction,
              // even though it was placed in the drawn one.
              if (directedOutOneDirectedIn[0].getDescendant() != null)
@@ -210,8 +299,8 @@
              }
              else
              {
-                  directedOutOneDirectedIn[0].setDirection(allDirections[random]);
-                  DebugInfo.warning("ALONE SET DIRECTION: "+allDirections[random]);
+                  directedOutOneDirectedIn[0].setDirection(drawnDirection);
+                  DebugInfo.warning("ALONE SET DIRECTION: "+drawnDirection);
              }
         }
     }
